Loading inherited settings should tolerate whatever integer width or null a column delivers. Today a null inh_tariffmodel aborts the load with an InvalidCastException, although every other inherited column falls back to a default. Conversely, a law, language or property stored in a column narrower than bigint silently reads as 0, and a salary value or flag that is not exactly an int reads as unset. A null or otherwise unusable tariff model should load as 0 without an exception, and any integer column should deliver its real value when it fits the field. Existing defaults must stay: 0, or -1 for the two salaries.

The row is read with three different conversion rules. Tariffmodel is unboxed with a direct (int) cast, the long fields go through Get, and the salary columns use "as int?" with a fallback. Each rule accepts exactly one boxed type, and they disagree about what happens otherwise: the cast throws, Get returns 0, and the salary lines give -1, or 0 for the flags. The result for a group, driver or vehicle therefore depends on the exact column type as much as on the stored value.

The null tariff model is the most visible case. When inh_tariffmodel is null, dr returns DBNull.Value, and unboxing that to int throws InvalidCastException. Because this is the first field taken from the row, Timamodel, FullPath and everything after them are never assigned either. One missing setting thus costs the whole item, while a null inh_law in the same row would simply give 0. The field already starts at 0, and PropControl treats 0 in Lang and Law as a special case, so 0 is the natural value for a tariff model that is not set.

The second weakness is quieter. Get checks "ob is long", and C# does not let a boxed int pass that check. If inh_law arrives as a boxed int holding 2, Get returns 0 today, so a law that is stored looks as if it were absent. With the new conversion the same object gives 2. I have not established which of these columns are really narrower than bigint, so that still has to be checked against the tree views, but a computed column in a view can easily end up with a different integer type from the base table.

The salary columns have the mirror image of this problem. A bigint inh_milog_base_salary_cent holding 1350 fails "as int?" and becomes -1, which is the marker for an unset salary. Under the new lines it becomes 1350. A bigint of 5000000000 does not fit into an int, and there I keep -1. Cutting it down to 32 bits would produce a plausible but wrong wage, which is worse than an unset one.

I want one place that decides what counts as an integer, so ToWhole accepts long, int, short and byte, the types SqlClient delivers for bigint, int, smallint and tinyint, and returns null for anything else. Get turns that null into 0, and GetInt turns it into the fallback its caller passes, after a range check. Writing "as int? ?? 0" for the tariff model alone would cure the exception, but it would also bring the silent loss of other integer types to a field that currently at least fails loudly.

Convert.ToInt64 is the other obvious candidate, and I decide against it. It throws on DBNull, it rounds fractional decimals, and it parses strings, so it would need its own guards and would still accept values that are not settings at all. With the explicit type checks, a decimal, a string or a bit keeps giving 0 or -1 in the columns that already fall back.

The tariff model does lose something: a column of an unsupported type, or a number too large for int, now loads as 0 where the cast would have thrown. I accept that because it puts the field under the same rule as its neighbours, and I state it in the comment on the field. The comment on the salary fields needs the matching addition, since -1 also covers values that cannot be used, and the comments beside the assignments have to stop describing the old casts.

Tests should pin down a row with a null inh_tariffmodel, expecting 0 and the remaining fields filled. They should also cover inh_law as int, smallint and tinyint, a bigint tariff model that fits, and the salary values 1350 and 5000000000 as bigint. Null salaries giving -1 and null flags giving 0 belong there too, because those defaults must not move.

@@ -41,6 +41,10 @@
 		public string FullPath = null;
 		public string ParentList = null;
 		
+		/// <summary>
+		/// 0 marks the tariff model as unset. Load also gives 0 for a null column, a non-integer
+		/// column or a value that does not fit into an int.
+		/// </summary>
 		public int Tariffmodel = 0;
 		public long Timamodel = 0;
 		public long Lang = 0;
@@ -51,7 +55,8 @@
 		public long Prop3 = 0;
 		public long Prop4 = 0;
 		/// <summary>
-		/// -1 marks a salary value as unset.
+		/// -1 marks a salary value as unset. Load also gives -1 for a null column, a non-integer
+		/// column or a value that does not fit into an int.
 		/// </summary>
 		public int MilogBaseSalaryCent = -1;
 		public int MilogMinSalaryCent = -1;
@@ -156,9 +161,8 @@
 			// With no row, every field keeps its previous value.
 			if (rows < 1) return;
 			DataRow dr = ds.Tables[0].Rows[0];
-			// This column is cast directly, so a null would throw InvalidCastException, while the
-			// other columns fall back to defaults.
-			Tariffmodel = (int)dr["inh_tariffmodel"];
+			// A null tariff model gives 0, so the rest of the row is still loaded.
+			Tariffmodel = GetInt(dr["inh_tariffmodel"], 0);
 			Timamodel = Get(dr["inh_id_timamodel"]);
 			FullPath = dr["fullpath"] as string;
 			ParentList = dr["parentlist"] as string;
@@ -169,19 +173,36 @@
 			Prop2 = Get(dr["inh_prop2"]);
 			Prop3 = Get(dr["inh_prop3"]);
 			Prop4 = Get(dr["inh_prop4"]);
-			// Only the inherited salary columns are used. A null or non-int value gives -1, or 0
+			// Only the inherited salary columns are used. A null or unusable value gives -1, or 0
 			// for the flags.
-			MilogBaseSalaryCent = dr["inh_milog_base_salary_cent"] as int? ?? -1;
-			MilogMinSalaryCent = dr["inh_milog_min_salary_cent"] as int? ?? -1;
-			MilogFlags = dr["inh_milog_flags"] as int? ?? 0;
+			MilogBaseSalaryCent = GetInt(dr["inh_milog_base_salary_cent"], -1);
+			MilogMinSalaryCent = GetInt(dr["inh_milog_min_salary_cent"], -1);
+			MilogFlags = GetInt(dr["inh_milog_flags"], 0);
 		}
 
 		private long Get(object ob)
 		{
-			// Returns the value only when it is a boxed long (a bigint column). Null, DBNull and
-			// other numeric types give 0.
+			// Null, DBNull and non-integer types give 0.
+			return ToWhole(ob) ?? 0;
+		}
+
+		private int GetInt(object ob, int fallback)
+		{
+			// A value outside the int range gives the fallback instead of being cut to 32 bits.
+			long? value = ToWhole(ob);
+			if (value == null || value < int.MinValue || value > int.MaxValue) return fallback;
+			return (int)value.Value;
+		}
+
+		private long? ToWhole(object ob)
+		{
+			// The boxed types of bigint, int, smallint and tinyint columns. Everything else,
+			// including DBNull, gives null.
 			if (ob is long) return (long)ob;
-			return 0;
+			if (ob is int) return (int)ob;
+			if (ob is short) return (short)ob;
+			if (ob is byte) return (byte)ob;
+			return null;
 		}
 	}
 }
